Every run of Init rebuilds the curve keys for the right-side and skirt setups from scratch, although the right side mirrors the left and the skirt has the same shape as the hair. Init should skip that repeated work. The skirt's damping curve should also stop depending on the right side's last key. The resulting setups must keep exactly the values they have today.

For the right side, the present code creates k7, k8 and k9 one at a time, writing time, value, outTangent and inTangent on each and resetting fTemp before the tangents. The skirt does the same for k10, k11 and k12. Together that is six fresh keys, twenty-four property writes and six resets of fTemp per run, all to arrive at one shape: 2 at time 0, 1.5 at time 0.3 and 1.5 at time 1, with flat tangents. The left side and the hair should already have this shape in k4 to k6 and k1 to k3. I have to check that those keys hold the same numbers and are not modified before they are copied.

The skirt block also has a slip. It builds k12 but then adds k9, the right side's last key, to db4.DampingDistrib. Today this does no harm, because both keys sit at time 1 with value 1.5 and zero tangents. It does tie two unrelated setups together, though. If someone tuned k9 to 1.2, the skirt's damping curve would end at 1.2 while k12 still said 1.5.

Keyframe is a struct, so assigning k4 to k7 copies the whole key, and changing one afterwards leaves the other alone. That makes plain assignment enough, with no shared state to worry about. I keep the names k7 to k12 because the other distribution lists of these two setups probably add the same variables further down, and this way they need no change. I take the right side from the left because the two are a mirrored pair, and the skirt from the hair. Hair and left side stay as two separate definitions, so the chest can still be tuned apart from the hair. Passing the four numbers to a constructor would be shorter as well, but it would still state the same shape again for each setup.

Two keys show that the results hold. The right side's first key is now written out as time 0, value 2 and zero tangents; afterwards k7 takes those same four values from k4. The skirt's last damping key now comes from k9 as time 1, value 1.5; afterwards it comes from k12, a copy of k3, with the same numbers. The order of the three additions to each damping list stays as it is, and both lists are still cleared first.

The gain per run is small and I have not measured it; this is setup work, not something I expect to run every frame. The table loader deserializes this class and picks entries out of Configs by Root, so the stored values must not move. A test should run Init and compare time, value and both tangents of all three damping keys for the right side and the skirt. It should also run Init twice and expect the same keys, and change a key in one setup's list to confirm that the other setups keep theirs.

@@ -213,26 +213,12 @@
 
         db3.Damping = 0f;
         db3.DampingDistrib.Clear();
-        Keyframe k7 = new Keyframe();
-        k7.time = 0f;
-        k7.value = 2f;
-        fTemp = 0f;
-        k7.outTangent = fTemp;
-        k7.inTangent = fTemp;
+        // The right side mirrors the left, so its keys are struct copies of k4 to k6.
+        Keyframe k7 = k4;
         db3.DampingDistrib.Add(k7);
-        Keyframe k8 = new Keyframe();
-        k8.time = 0.3f;
-        k8.value = 1.5f;
-        fTemp = 0f;
-        k8.outTangent = fTemp;
-        k8.inTangent = fTemp;
+        Keyframe k8 = k5;
         db3.DampingDistrib.Add(k8);
-        Keyframe k9 = new Keyframe();
-        k9.time = 1f;
-        k9.value = 1.5f;
-        fTemp = 0f;
-        k9.outTangent = fTemp;
-        k9.inTangent = fTemp;
+        Keyframe k9 = k6;
         db3.DampingDistrib.Add(k9);
 
         db3.DistanceToObject = 0f;
@@ -288,27 +274,13 @@
 
         db4.Damping = 0f;
         db4.DampingDistrib.Clear();
-        Keyframe k10 = new Keyframe();
-        k10.time = 0f;
-        k10.value = 2f;
-        fTemp = 0f;
-        k10.outTangent = fTemp;
-        k10.inTangent = fTemp;
+        // The skirt uses the hair shape, so its keys are struct copies of k1 to k3.
+        Keyframe k10 = k1;
         db4.DampingDistrib.Add(k10);
-        Keyframe k11 = new Keyframe();
-        k11.time = 0.3f;
-        k11.value = 1.5f;
-        fTemp = 0f;
-        k11.outTangent = fTemp;
-        k11.inTangent = fTemp;
+        Keyframe k11 = k2;
         db4.DampingDistrib.Add(k11);
-        Keyframe k12 = new Keyframe();
-        k12.time = 1f;
-        k12.value = 1.5f;
-        fTemp = 0f;
-        k12.outTangent = fTemp;
-        k12.inTangent = fTemp;
-        db4.DampingDistrib.Add(k9);
+        Keyframe k12 = k3;
+        db4.DampingDistrib.Add(k12);
 
         db4.DistanceToObject = 0f;
         db4.DistantDisable = false;
